The record of which optical drives hold a disc is wrong after a removal. Ejecting a disc or unplugging a drive leaves its entry behind, and a drive seen more than once is recorded several times. When the background scan finishes it announces everything on record, so subscribers can be told about a disc that is already gone, or be told several times about the same disc. A removed disc must leave the record, even when the whole drive has disappeared, and each drive must be recorded and announced by the scan only once. The events themselves and their arguments should stay as they are.

The trouble starts in RemoveDriveInfo. It asks GetEjectedDriveInfo for the drive and hands the result to _connectedDriveList.Remove. GetEjectedDriveInfo calls DriveInfo.GetDrives() first, and that call builds new DriveInfo objects every time. DriveInfo does not override Equals, so List.Remove compares references, and the object just created is never the one stored earlier. The call quietly finds nothing, the log still says the drive was removed, and the method returns true.

Take E as an example. Suppose _connectedDriveList holds one DriveInfo whose Name is "E:\" and RemoveDriveInfo("E") runs. Today the lookup returns a second object, also named "E:\", Remove returns false, and the count stays at 1. When searchDriveWroker_RunWorkerCompleted then walks the list, it invokes OnDiscInsertedEvent with "E" although the tray is empty. With the lookup searching the connected list itself, it returns the stored object, Remove succeeds, the count drops to 0 and nothing is announced for E.

An unplugged drive has a second problem that a comparison by name alone would not cure. If an external drive F is gone, GetDrives() no longer lists it, so the present lookup returns null and the removal is skipped entirely. Searching the stored entries avoids this, because the entry for "F:\" is still in our own list. The DriveType check has to go from that condition as well: the property is read live, and a vanished drive no longer reports CDRom. It is not needed there, since the scan tests for CDRom before recording a drive and GetDriveInfo probably does the same for AddDriveInfo.

The opposite fault is on the adding side. The scan and AddDriveInfo both append without looking at what is already recorded. If AddDriveInfo("E") has run and the scan then finds the same disc, the list holds two entries named "E:\", and the completion handler raises the insert event twice for "E". I put the check in one small method, RememberConnectedDrive, which both places call and which adds only when no entry has the same Name. The same sequence then leaves one entry and gives one announcement from the scan.

Keeping the existing entry rather than replacing it is safe, because a DriveInfo is just a name with properties that query the drive when read. The stored object for "E:\" answers for whatever disc is in the drive now. It also keeps the list in the order in which drives were first recorded, so the order of announcements does not move around.

I considered having AddDriveInfo return false for a drive already on record. That would probably silence the insert events its callers raise, and a swapped disc would go unreported if its removal had been missed. So AddDriveInfo keeps returning true whenever GetDriveInfo finds the drive. For a similar reason the completion handler still announces every recorded drive and does not try to leave out those a handler has already reported. Subscribers may therefore still hear of a disc once from a handler and once from the scan, but the scan itself no longer repeats a drive.

Making the removal work has a consequence I need to deal with. Until now a failed Remove never altered the list, so an eject during the completion loop could not disturb the enumeration. Once entries really disappear, an eject arriving while the loop runs would make the foreach throw InvalidOperationException. The loop can take a while, since IsAudioCD is called for each drive. I therefore copy the list first and walk the copy.

The copy, the check before adding and the lookup with its removal each need to be atomic, because the scan adds from a worker thread while the burner's notifications probably arrive on another. A single private lock object covers all three. The completion handler releases it before invoking subscribers, so a subscriber that calls back into this class, or blocks, does not hold up the scan or an eject. GetEjectedDriveInfo relies on its caller holding the lock, and its comment should say so.

Some things I leave alone on purpose. GetEjectedDriveInfo still refreshes _driveList, so whatever else uses that snapshot sees it renewed as before. The letter matching is unchanged too: "E" and "E:" both match a Name of "E:\", and the comparison remains case-sensitive. RemoveDriveInfo still returns true when nothing matches. One small window remains: a disc ejected after the copy is taken can still be announced from it.

A test should pin down the list's contents, which probably needs a way to supply drives without real hardware. Adding E twice should leave one entry, and removing it with either "E" or "E:" should leave none. Removing a recorded F that GetDrives() no longer returns should also empty the list. Completing the scan after each sequence should raise the insert event once per remaining drive, and removing an entry from inside a subscriber should not make the loop throw.

@@ -35,8 +35,14 @@
         private List<DriveInfo> _driveList;
         /// <summary>
         /// Drives currently counted as holding a disc, filled by the scan and by AddDriveInfo.
+        /// Each drive appears at most once. Entries are matched by name, because every call to
+        /// DriveInfo.GetDrives returns new objects that are never equal to the stored ones.
         /// </summary>
         private List<DriveInfo> _connectedDriveList;
+        /// <summary>
+        /// Guards _connectedDriveList, which the scan thread and the event handlers both change.
+        /// </summary>
+        private readonly object _connectedDriveLock = new object();
 
         public delegate void CDEventhandler(string driveLetter, bool isAudioCD);
 
@@ -68,7 +74,7 @@
                 {
                     if (curDriveInfo.IsReady && curDriveInfo.DriveType == DriveType.CDRom && curDriveInfo.DriveFormat.Equals("CDFS") && string.IsNullOrEmpty(curDriveInfo.VolumeLabel) == false)
                     {
-                        _connectedDriveList.Add(curDriveInfo);
+                        RememberConnectedDrive(curDriveInfo);
                         OBRARENLogger.Log(string.Format("[DiscManager]-Drive:{0},Volume:{1}", curDriveInfo.Name, curDriveInfo.VolumeLabel));
                     }
                 }
@@ -87,9 +93,16 @@
         /// </summary>
         private void searchDriveWroker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if(_connectedDriveList.Count > 0)
-            {
-                foreach(DriveInfo curDriveInfo in _connectedDriveList)
+            // Walk a copy, so that a disc ejected meanwhile does not break the enumeration.
+            List<DriveInfo> connectedDrives;
+            lock (_connectedDriveLock)
+            {
+                connectedDrives = _connectedDriveList.ToList();
+            }
+
+            if(connectedDrives.Count > 0)
+            {
+                foreach(DriveInfo curDriveInfo in connectedDrives)
                 {
                     OnDiscInsertedEvent.Invoke(curDriveInfo.Name.Replace(":\\",""), IsAudioCD(curDriveInfo));
                 }
@@ -119,16 +132,18 @@
         }
 
         /// <summary>
-        /// Unlike GetDriveInfo, it skips the readiness and format checks, because a drive whose
-        /// disc was just removed is no longer ready.
+        /// Refreshes the drive list and returns the stored entry of _connectedDriveList whose
+        /// letter matches, or null. Unlike GetDriveInfo, it checks nothing but the letter, because
+        /// a drive whose disc was just removed is no longer ready, and an unplugged drive is no
+        /// longer reported by the system at all. The caller must hold _connectedDriveLock.
         /// </summary>
         private DriveInfo GetEjectedDriveInfo(string driveLetter)
         {
             _driveList = DriveInfo.GetDrives().ToList();
 
-            foreach (DriveInfo curDriveInfo in _driveList)
-            {
-                if (curDriveInfo.DriveType == DriveType.CDRom && curDriveInfo.Name.Replace(":\\","").Equals(driveLetter.Replace(":","")))
+            foreach (DriveInfo curDriveInfo in _connectedDriveList)
+            {
+                if (curDriveInfo.Name.Replace(":\\","").Equals(driveLetter.Replace(":","")))
                 {
                     return curDriveInfo;
                 }
@@ -136,6 +151,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds the drive to _connectedDriveList unless an entry with the same name is there
+        /// already. The existing entry stays valid, since DriveInfo queries the drive on each read.
+        /// </summary>
+        private void RememberConnectedDrive(DriveInfo driveInfo)
+        {
+            lock (_connectedDriveLock)
+            {
+                if (_connectedDriveList.Any(connected => connected.Name.Equals(driveInfo.Name)) == false)
+                {
+                    _connectedDriveList.Add(driveInfo);
+                }
+            }
+        }
+
         private bool AddDriveInfo(string driveLetter)
         {
             DriveInfo searchedDriveInfo = GetDriveInfo(driveLetter);
@@ -145,7 +176,7 @@
                 return false;
             }
 
-            _connectedDriveList.Add(searchedDriveInfo);
+            RememberConnectedDrive(searchedDriveInfo);
             OBRARENLogger.Log(String.Format("[DiscManager]-(Add)-Drive:{0}", driveLetter));
 
             return true;
@@ -157,11 +188,14 @@
         /// </summary>
         private bool RemoveDriveInfo(string driveLetter)
         {
-            DriveInfo searchedDriveInfo = GetEjectedDriveInfo(driveLetter);
-
-            if (searchedDriveInfo != null)
-            {
-                _connectedDriveList.Remove(searchedDriveInfo);
+            lock (_connectedDriveLock)
+            {
+                DriveInfo searchedDriveInfo = GetEjectedDriveInfo(driveLetter);
+
+                if (searchedDriveInfo != null)
+                {
+                    _connectedDriveList.Remove(searchedDriveInfo);
+                }
             }
             OBRARENLogger.Log(String.Format("[DiscManager]-(Remove)-Drive:{0}", driveLetter));
 
